Every grayscale quad opens and closes its own immediate sprite batch and shader pass, even when several grayscale quads follow each other, for example a disabled panel full of icons. Consecutive grayscale quads should share one effect pass. Draw order and the look of the output must stay the same.

Render walks Items in order inside a deferred SpriteBatch. When it reaches a Quad whose FX is Grayscale, it ends the open batch and begins an immediate one. It then begins the Pixel2DFX effect and its first pass, draws the quad, and undoes all of that again: it ends the pass, ends the effect, ends the batch and reopens a deferred one. Each grayscale quad therefore costs two batch switches and a full effect begin and end. For items [G, G, N], with two grayscale quads and then a normal item, the present code opens five batches: deferred (left empty), immediate for the first G, deferred (left empty), immediate for the second G, and deferred for N. It also begins and ends the effect twice.

What I want is to enter the grayscale state only when it is not already active, and leave it only when the next item is not a grayscale quad or there is no next item. I keep an InEffect flag across iterations and add a small static helper, IsGrayscaleQuad, which applies the same test the switch does today: Type is Quad and FX is Grayscale. The helper is needed because the exit check has to look at Items[i + 1] as well as the current item. I drop the switch because it has only the one case and the helper says the same thing more plainly. For [G, G, N] the new loop opens three batches: the initial deferred one, one immediate batch holding both quads under a single effect pass, and a deferred one for N. The effect begins and ends once.

Draw order does not change. Immediate mode draws each quad at once, and the deferred batch is still flushed before the effect starts. A grayscale quad that is the last item still closes the effect and reopens a deferred batch, so the final SpriteBatch.End stays balanced, as it is now. A lone grayscale quad behaves exactly as before. An item with Grayscale FX that is not a Quad is still drawn without the effect. The header comment, which says each grayscale quad gets its own batch, has to describe runs instead.

A test should render a tree holding two consecutive grayscale quads and a normal quad, and check that it finishes without unbalanced Begin/End calls. The existing single-quad case should keep passing.

@@ -2,8 +2,8 @@
  * Queues 2D draws for a frame and renders them through one SpriteBatch. Draw records come from a
  * static pool: GetNewPoolItem hands out the next pooled record and grows the pool when it runs
  * out, and EmptyPools rewinds the pool index and clears Items so the same records are reused next
- * frame. Render draws Items in list order in deferred batches, giving each grayscale quad its own
- * immediate batch under the Pixel2DFX shader.
+ * frame. Render draws Items in list order in deferred batches, giving each run of consecutive
+ * grayscale quads one shared immediate batch under the Pixel2DFX shader.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +59,39 @@
             Items.Clear();
         }
 
+        /// <summary>
+        /// True for a quad that must be drawn under the grayscale effect.
+        /// </summary>
+        private static bool IsGrayscaleQuad(Brain2DRawRenderData item)
+        {
+            return item.Type == Brain2DType.Quad && item.FX == Interface.Controls.ControlEffectID.Grayscale;
+        }
+
         internal void Render()
         {
             Effect fx = GraphicDevice.ShaderManager.GetShader(ShaderList.Pixel2DFX).D3DEffect;
 
             SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, InterfaceDevice.ScaleMatrix);
            
+            bool InEffect = false;
             for (int i = 0; i < Items.Count; i++)
             {
-                bool ApplyEffect = false;
-                switch (Items[i].Type)
+                // A run of grayscale quads shares one batch: the open batch is flushed first,
+                // so earlier items are not drawn with the effect, and the run's batch is
+                // immediate, so each quad is drawn at once inside the effect pass; after the
+                // last quad of the run a new batch is opened.
+                if (!InEffect && IsGrayscaleQuad(Items[i]))
                 {
-                    case Brain2DType.Quad:
-                        // A grayscale quad needs its own batch: the open batch is flushed first,
-                        // so earlier items are not drawn with the effect, and the quad's batch is
-                        // immediate, so the quad is drawn at once inside the effect pass; after it
-                        // a new batch is opened.
-                        if (Items[i].FX == Interface.Controls.ControlEffectID.Grayscale)
-                        {
-                            SpriteBatch.End();
-                            SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, InterfaceDevice.ScaleMatrix);
-                            fx.Begin();
-                            fx.CurrentTechnique.Passes[0].Begin();
-                            ApplyEffect = true;
-                        }
-                        break;
-
+                    SpriteBatch.End();
+                    SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, InterfaceDevice.ScaleMatrix);
+                    fx.Begin();
+                    fx.CurrentTechnique.Passes[0].Begin();
+                    InEffect = true;
                 }
                 Items[i].Render(SpriteBatch);
-                if (ApplyEffect)
+                if (InEffect && (i + 1 == Items.Count || !IsGrayscaleQuad(Items[i + 1])))
                 {
+                    InEffect = false;
                     fx.CurrentTechnique.Passes[0].End();
                     fx.End();
                     SpriteBatch.End();
